The version details we get from the server hold the major and minor version only as text, so code that wants to use a capability only on new enough servers has to parse that text itself. Comparing the strings directly is a trap: "9" sorts after "15". Callers should be able to read the major and minor version as numbers and ask whether the server is at least a given major and minor version. A missing or non-numeric value must not throw and must never count as new enough. The existing text values and their flags stay as they are.

The contract describes the server's product version, and its own summary says that every value is a string and that no numeric parsing happens. That is a sound way to carry the data, because whatever the server sends survives untouched. It leaves a gap at the point of use, though. The obvious question to ask of version details is whether the server is new enough for something, and strings cannot answer that safely.

A concrete case shows the trap. Take a server reporting major "9" and minor "0", and a caller who needs 15.0. Today the caller has two strings, and an ordinal comparison puts "9" after "15" because the first characters decide it, so the old server passes. With the new member, `IsAtLeast(15, 0)` reads the major as 9, finds that it differs from 15, and returns the result of 9 > 15, which is false. For a server at "15" and "10" with a required 15.4, text again misleads, since "10" sorts before "4". The new path finds equal majors and returns 10 >= 4, which is true.

I could change the type of `MajorVersion` and `MinorVersion` to integers, but that would break anyone who reads them as strings, and it would force a decision on what to do with text that does not parse while the response is being read. `VersionResource` builds this contract from the response body and hands it to a handler, so failing there would cost the caller the whole object over one odd field. Parsing on demand keeps the stored text authoritative and confines the question to those who ask it.

So I add two read-only properties, `MajorVersionNumber` and `MinorVersionNumber`, each a nullable integer worked out from the stored string. They have no setter and no flag of their own, because null already says that there is no usable number. The class summary currently claims that each property has a HasValue flag and that no numeric parsing happens here. Both claims become false, so I reword it to speak of stored properties and to say where the numbers come from.

The properties alone would still leave every caller to write the two-step comparison, and that is easy to get wrong: checking that major and minor are each at least the minimum rejects 16.0 when 15.4 is wanted. `IsAtLeast` settles it once. Only when the majors are equal does the minor count, so major "16" with minor "0" satisfies 15.4 through 16 > 15 and the minor is never consulted.

Unknown values need a deliberate answer. I choose false, because the method is meant to guard use of something the server may lack, and claiming support without evidence is the worse mistake. Lifted comparisons on nullable integers give exactly that: a null major is unequal to any minimum, so the first branch is taken, and null > n is false. With equal majors and a null minor, null >= n is false as well. This is compact enough to look accidental, so a comment in the method spells it out. A caller who has to tell "too old" from "unknown" can look at the numeric properties for null.

One consequence deserves to be stated: a server with major "15" and an unreadable minor does not satisfy even 15.0. One could argue that any minor is at least zero, but making zero special would blur the rule that a number needed for the decision must be known. The returns text says that a missing or unreadable number gives false, so this is documented behaviour.

Parsing goes through one private helper, `ParseNumber`, so both properties follow the same rules. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which means digits only: no sign, no surrounding spaces, no separators, and no dependence on the client's regional settings. That is why `System.Globalization` comes in. A null string, an empty one, "15 beta" and a run of digits too large for an int all give null and do not throw. Leading zeros are fine, so "04" reads as 4.

I leave `Su` and `Build` out of the comparison. Capabilities probably arrive with a major or minor release, and I would have to check what text servers really send for the service update before promising an order on it. The remarks on `IsAtLeast` say that neither takes part, so nobody assumes a finer check than there is. Both remain available as strings.

Tests should pin the two cases where text order and numeric order disagree, "9" against 15 and minor "10" against 4, together with an exact match, which must be true, and 16.0 against 15.4. Beside those I want a fresh instance with nothing assigned, a non-numeric major, and an equal major with a non-numeric minor, each giving false and a null number for the bad part. The existing connection test asserts `MajorVersionHasValue`, and that getter still returns the same field, so it should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELMEDEX.WebServices.Core;
 
@@ -7,8 +8,10 @@
 namespace PELMEDEX.ICWS.Connection {
 	/// <summary>
 	/// Data contract for the server's product version details. Every value is stored as a string,
-	/// including the version and build numbers, so no numeric parsing or range check happens here.
-	/// Each property has a HasValue flag that records whether it was ever assigned.
+	/// including the version and build numbers, and no value is checked when it is assigned.
+	/// Each stored property has a HasValue flag that records whether it was ever assigned.
+	/// MajorVersionNumber and MinorVersionNumber are parsed from the stored strings on request, and
+	/// IsAtLeast compares them with a minimum version.
 	/// </summary>
 	public class VersionInfoDataContract : DataContractBase {
 		public VersionInfoDataContract() {
@@ -61,6 +64,15 @@
 
 
 		/// <summary>
+		/// MajorVersion as a number, or null when it is unset or is not a plain decimal number.
+		/// </summary>
+		public int? MajorVersionNumber {
+			get { return ParseNumber(_MajorVersion); }
+
+		}
+
+
+		/// <summary>
 		/// Product minor version number.
 		/// </summary>
 		public string MinorVersion {
@@ -78,6 +90,15 @@
 		/// </summary>
 		public bool MinorVersionHasValue {
 			get { return _MinorVersionHasValue; }
+
+		}
+
+
+		/// <summary>
+		/// MinorVersion as a number, or null when it is unset or is not a plain decimal number.
+		/// </summary>
+		public int? MinorVersionNumber {
+			get { return ParseNumber(_MinorVersion); }
 
 		}
 
@@ -293,7 +314,38 @@
 		}
 
 
+		/// <summary>
+		/// Indicates whether the server's major and minor version reach a given minimum.
+		/// </summary>
+		/// <remarks>Su and Build take no part in the comparison.</remarks>
+		/// <param name="majorVersion">The lowest acceptable major version.</param>
+		/// <param name="minorVersion">The lowest acceptable minor version within that major version.</param>
+		/// <returns>True if the server is at or above the minimum; false if it is below, or if a number needed to decide is missing or unreadable.</returns>
+		public bool IsAtLeast(int majorVersion, int minorVersion) {
+			int? actualMajor = MajorVersionNumber;
+
+			// A null number is unequal to every minimum, and ordering comparisons with null are
+			// false, so an unknown version never qualifies.
+			if(actualMajor != majorVersion) {
+				return actualMajor > majorVersion;
+			}
+
+			return MinorVersionNumber >= minorVersion;
+		}
+
+
 		// Privates
+
+		private static int? ParseNumber(string value) {
+			int number;
+
+			// Digits only: no sign, white space or separators, whatever the client's culture.
+			if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+
+			return null;
+		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, VersionInfoDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, VersionInfoDataContract>>();
 		private string _MajorVersion;
